When a test fills in a drop-down by text, the helper takes the first choice that merely contains that text. Asking for class 1.A can therefore select 11.A if that stands earlier in the list. A choice whose text matches exactly should win, with partial text still accepted otherwise. When nothing matches, the failure should name the field, the wanted text and the choices offered, for both kinds of drop-down.

Both drop-down branches in `Nastav` search by `Contains` and stop at the first hit. For a `ComboBox` that is `First(...)` over the item texts; for a `MultiColumnCombo` it is a loop that selects rows one after another until `mc.Text` contains the wanted value. With choices "11.A", "1.A" and a wanted text of "1.A", both pick index 0, because "11.A" contains "1.A". A test would then carry on with the wrong class and fail somewhere later, or not fail at all.

The failure side is weak too. The `ComboBox` branch lets `First` throw its generic exception about no matching element, which names neither the field nor the text. The `MultiColumnCombo` branch reports the field and the wanted value but not what the list held. That list is the first thing I would want to know, since a missing choice usually means the data was not entered or is displayed differently.

I want one rule for both branches, so each one only collects its texts and `PoradiePonuky` decides the index. It tries `IndexOf` first and falls back to `FindIndex` with `Contains`. Switching to exact matching alone would be simpler, but callers probably rely on giving only part of a displayed text, so the fallback stays. With "11.A", "1.A" and a wanted "1.A" the answer becomes index 1; where no exact choice exists, the first containing one is still taken, as it is today.

Reading a `MultiColumnCombo` still means selecting each row to get its text, and now every row is visited, because an exact match may come after a partial one. The selection passes through more rows before it settles, so handlers reacting to the selection probably run more often; the final row is set last, so the outcome is the right one. An empty wanted text shifts slightly: `Contains` accepts it for the first choice, whereas now a blank choice wins if the list has one, which is the more sensible reading. A missing choice in a plain `ComboBox` now surfaces as an assertion failure instead of the exception from `First`, and the `MultiColumnCombo` message gets longer. Any check on the old wording would need a look, though I doubt there is one.

The test can work on a plain list of texts, without opening a window, since the choice no longer depends on the control. It should pin three things: the exact "1.A" wins at index 1 although "11.A" stands before it, the partial "externá" still finds "2.B externá" at index 2, and an absent "3.C" fails with a message holding the field name, the wanted text and all three choices. It does not exercise the controls themselves; that part stays with the tests that fill in real dialogs through `Nastav`.

@@ -303,18 +303,18 @@
 			case NumericUpDown nu: nu.Value = decimal.Parse((string)hodnota); break;
 			case DateTimePicker dt: dt.Value = (DateTime)hodnota; break;
 			case ComboBox co:
-				co.SelectedIndex = Enumerable.Range(0, co.Items.Count).First(i => co.GetItemText(co.Items[i]).Contains((string)hodnota));
+				co.SelectedIndex = PoradiePonuky(pole, Enumerable.Range(0, co.Items.Count).Select(i => co.GetItemText(co.Items[i])).ToList(), (string)hodnota);
 				break;
 			case MultiColumnCombo mc:
 				{
-					int n = mc.DropDownList.RowCount, najdeny = -1;
-					for (int i = 0; i < n && najdeny < 0; i++)
+					int n = mc.DropDownList.RowCount;
+					var ponuky = new List<string>();
+					for (int i = 0; i < n; i++)
 					{
 						mc.SelectedIndex = i;
-						if (mc.Text.Contains((string)hodnota)) najdeny = i;
+						ponuky.Add(mc.Text);
 					}
-					Assert.True(najdeny >= 0, pole + ": " + hodnota);
-					mc.SelectedIndex = najdeny;
+					mc.SelectedIndex = PoradiePonuky(pole, ponuky, (string)hodnota);
 					break;
 				}
 			default: c.Text = (string)hodnota; break;
@@ -460,6 +460,27 @@
 	private static List<string> ViditelneStlpce(GridEX g) =>
 		g.RootTable.Columns.Cast<GridEXColumn>().Where(c => c.Visible).Select(c => c.Key).ToList();
 
+	/// <summary>Poradie ponuky rozbaľovacieho zoznamu s textom: presný text má prednosť pred prvou ponukou, ktorá ho iba obsahuje;
+	/// keď nesedí žiadna, test zlyhá a vypíše pole, hľadaný text a ponuky zoznamu.</summary>
+	private static int PoradiePonuky(string pole, List<string> ponuky, string text)
+	{
+		int poradie = ponuky.IndexOf(text);
+		if (poradie < 0) poradie = ponuky.FindIndex(p => p.Contains(text));
+		Assert.True(poradie >= 0, pole + ": v zozname nie je " + text + ": " + string.Join(", ", ponuky));
+		return poradie;
+	}
+
+	/// <summary>Trieda 1.A sa vyberie, aj keď je v zozname až za triedou 11.A; časť textu stačí, keď presná ponuka chýba.</summary>
+	[Fact]
+	public void PresnyTextPonukyMaPrednostPredCastou()
+	{
+		var ponuky = new List<string> { "11.A", "1.A", "2.B externá" };
+		Assert.Equal(1, PoradiePonuky("comboTrieda", ponuky, "1.A"));
+		Assert.Equal(2, PoradiePonuky("comboTrieda", ponuky, "externá"));
+		var chyba = Assert.ThrowsAny<Exception>(() => PoradiePonuky("comboTrieda", ponuky, "3.C"));
+		Assert.Contains("comboTrieda: v zozname nie je 3.C: 11.A, 1.A, 2.B externá", chyba.Message);
+	}
+
 	/// <summary>Zoznam pohlaví má pevné riadky, ktoré kód porovnáva (1 muž, 2 žena).</summary>
 	[Fact]
 	public void ZoznamPohlaviMaPevneRiadky()
